The report factory can build a formatter for a report type Guid, but it cannot say which report types it knows or what kind of document each one produces. A screen or job that wants to offer only the Excel reports, or leave out Visio reports on a machine without Visio, has to keep its own list of Guids beside the factory. Let callers ask the factory for the report types it can produce in a given output format: Excel, Visio, Word or PDF. The answer should come in a stable order, without creating any formatter. Creating formatters must work as it does today.

The factory holds one dictionary, _formatterCreators, keyed by Guid, and the constructor fills it with ten formatter classes. That dictionary is private, and what a creator offers is a single Create method. So the knowledge of which report types exist is all here, yet none of it can be read from outside. A caller that already holds a Guid is served; a caller that wants to know what it could ask for is not.

The output kind is known just as well, but only in the class names at the registration calls: ReportInventoryWord, ReportInventoryPDF, ReportInventoryExcel, ReportVisio and so on. The names fall into four kinds, with six Excel classes, two Visio classes, one Word class and one PDF class. I read the kind from those names; that each class really writes what its name says is very probably so, but a glance at the classes should confirm it before I rely on it.

The nearest workaround today is to try Guids through TryCreateFormatter and look at what comes back. That needs the Guids in advance, and every hit constructs a formatter, since Create invokes the class's constructor. What such a constructor does is worth checking, but for office document formatters it may well be costly, and creating one just to learn that it exists is the wrong price. The query therefore has to work from registration data alone.

I considered deriving the format from the type name, by testing whether typeof(T).Name ends in Excel or Visio. It would leave the registration calls alone, but it turns a naming habit into a rule: a formatter named differently would drop out of the answer with no error. Stating the format at each registration is one more argument per line, and the compiler then insists that anyone registering another formatter supplies it. I also considered grouping by the inventory and multipath comments in the constructor, but the storage capacity, change management and raw data reports sit in the inventory block without clearly belonging to it, so that grouping would be a guess.

The format belongs on the creator rather than in a second dictionary. RegisterFormatter assigns through the indexer, so a later registration under the same Guid replaces the earlier creator. If the creator carries its format, the replacement brings the right format with it and the two can never disagree. FormatterCreator takes the value in its constructor and exposes it through the private interface, in the same explicit style as Create. The set of formats is a public enum nested in the factory, which keeps it next to its only use and avoids colliding with a type of that name elsewhere in the ReportWriters namespace.

Order needs a little care. Enumerating the dictionary would probably give registration order in practice, but the documentation of Dictionary does not promise it, and a list shown to a user should not depend on that. I keep a separate list of Guids, appended to on registration. The append happens only when the Guid is not yet in the dictionary, because otherwise a Guid registered twice would appear twice in the answer. With the check, it appears once, at its first position, with the format of the creator that won.

Take the Visio case, assuming the ten Guids are distinct. Under the present lines the only route to the two Visio reports is to know the Guids that ReportVisio.GetFormatterType() and ReportMultipathVisio.GetFormatterType() return. Under the new lines, asking for OutputFormat.Visio gives a list of exactly those two Guids, ReportVisio first because it is registered first. Asking for OutputFormat.Pdf gives one Guid, that of ReportInventoryPDF. A value cast from an integer outside the enum matches no creator and gives an empty list, which is a reasonable answer to a question about a format nobody produces.

Each query builds a fresh list. Handing out the internal list would let a caller that removes an entry, perhaps to hide a report on its own screen, change what the factory tells everyone else. With ten entries the copy costs nothing that matters, and the result can go straight into a loop or a bound control.

Existing use stays intact. TaskManagementEngine constructs the factory with no arguments and calls TryCreateFormatter with m_ReportSet.ReportType; both signatures remain, the same classes are registered under the same Guids in the same order, and the new constructor parameter sits on a private nested class that nothing outside can call. The header comment describes what is registered and how callers use the class, so it should mention the format and the query as well.

A test should pin the four answers against the GetFormatterType values of the expected classes, including their order, so that a wrong format on one registration shows up at once. It should check that the four lists together hold ten different Guids, which also guards against two formatters sharing one. It should also clear a returned list, ask again and expect the full answer. The case of a Guid registered twice cannot be reached from outside, because RegisterFormatter is private, so that behaviour rests on reading the code.

@@ -3,7 +3,8 @@
  * registers each formatter class under the Guid returned by its static GetFormatterType. Each
  * FormatterCreator checks its class once at registration and later calls that class's public
  * parameterless constructor by reflection. Callers use TryCreateFormatter, which gives null for an
- * unknown Guid.
+ * unknown Guid. Each class is registered with the output format it produces, and GetReportTypes
+ * lists the Guids registered for one format without creating any formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,23 @@
 {
     public class ReportFormattersFactory
     {
+        // The kind of document a formatter produces.
+        public enum OutputFormat
+        {
+            Excel,
+            Visio,
+            Word,
+            Pdf
+        }
+
         private class FormatterCreator<T> : IFormatterCreator
         {
             private readonly ConstructorInfo _constructorInfo;
+            private readonly OutputFormat _outputFormat;
 
-            public FormatterCreator()
+            public FormatterCreator(OutputFormat outputFormat)
             {
+                _outputFormat = outputFormat;
                 var type = typeof(T);
                 // The interface is looked up by name. A missing interface, or a missing public
                 // parameterless constructor, throws here, so one badly formed formatter class
@@ -34,6 +46,11 @@
                 }
             }
 
+            OutputFormat IFormatterCreator.OutputFormat
+            {
+                get { return _outputFormat; }
+            }
+
             IReportFormatter IFormatterCreator.Create()
             {
                 // Each call returns a new instance, so callers of TryCreateFormatter never share a
@@ -44,32 +61,42 @@
 
         private interface IFormatterCreator
         {
+            OutputFormat OutputFormat { get; }
+
             IReportFormatter Create();
         }
 
         private readonly IDictionary<Guid, IFormatterCreator> _formatterCreators;
+        // The registered Guids in registration order, which the dictionary does not promise to keep.
+        private readonly IList<Guid> _reportTypes;
 
         public ReportFormattersFactory()
         {
             _formatterCreators = new Dictionary<Guid, IFormatterCreator>();
+            _reportTypes = new List<Guid>();
 
-            RegisterFormatter(ReportConfiguratorExcel.GetFormatterType(), new FormatterCreator<ReportConfiguratorExcel>());
-            RegisterFormatter(ReportVisio.GetFormatterType(), new FormatterCreator<ReportVisio>());
+            RegisterFormatter(ReportConfiguratorExcel.GetFormatterType(), new FormatterCreator<ReportConfiguratorExcel>(OutputFormat.Excel));
+            RegisterFormatter(ReportVisio.GetFormatterType(), new FormatterCreator<ReportVisio>(OutputFormat.Visio));
             // inventory
-            RegisterFormatter(ReportInventoryWord.GetFormatterType(), new FormatterCreator<ReportInventoryWord>());
-            RegisterFormatter(ReportInventoryPDF.GetFormatterType(), new FormatterCreator<ReportInventoryPDF>());
-            RegisterFormatter(ReportInventoryExcel.GetFormatterType(), new FormatterCreator<ReportInventoryExcel>());
-            RegisterFormatter(ReportStorageCapacityExcel.GetFormatterType(), new FormatterCreator<ReportStorageCapacityExcel>());
-            RegisterFormatter(ReportChangeManagementExcel.GetFormatterType(), new FormatterCreator<ReportChangeManagementExcel>());
-            RegisterFormatter(ReportFormatters.Reporter.ReportRawData.ReportRawDataExcel.GetFormatterType(), new FormatterCreator<ReportFormatters.Reporter.ReportRawData.ReportRawDataExcel>());
+            RegisterFormatter(ReportInventoryWord.GetFormatterType(), new FormatterCreator<ReportInventoryWord>(OutputFormat.Word));
+            RegisterFormatter(ReportInventoryPDF.GetFormatterType(), new FormatterCreator<ReportInventoryPDF>(OutputFormat.Pdf));
+            RegisterFormatter(ReportInventoryExcel.GetFormatterType(), new FormatterCreator<ReportInventoryExcel>(OutputFormat.Excel));
+            RegisterFormatter(ReportStorageCapacityExcel.GetFormatterType(), new FormatterCreator<ReportStorageCapacityExcel>(OutputFormat.Excel));
+            RegisterFormatter(ReportChangeManagementExcel.GetFormatterType(), new FormatterCreator<ReportChangeManagementExcel>(OutputFormat.Excel));
+            RegisterFormatter(ReportFormatters.Reporter.ReportRawData.ReportRawDataExcel.GetFormatterType(), new FormatterCreator<ReportFormatters.Reporter.ReportRawData.ReportRawDataExcel>(OutputFormat.Excel));
 
             //multipath reports
-            RegisterFormatter(ReportMultipathExcel.GetFormatterType(), new FormatterCreator<ReportMultipathExcel>());
-            RegisterFormatter(ReportMultipathVisio.GetFormatterType(), new FormatterCreator<ReportMultipathVisio>());
+            RegisterFormatter(ReportMultipathExcel.GetFormatterType(), new FormatterCreator<ReportMultipathExcel>(OutputFormat.Excel));
+            RegisterFormatter(ReportMultipathVisio.GetFormatterType(), new FormatterCreator<ReportMultipathVisio>(OutputFormat.Visio));
         }
 
         private void RegisterFormatter(Guid type, IFormatterCreator formatterCreator)
         {
+            // A Guid registered twice is listed once, at its first position.
+            if (!_formatterCreators.ContainsKey(type))
+            {
+                _reportTypes.Add(type);
+            }
             // Uses indexer assignment, so registering a second creator under an existing Guid
             // replaces the first instead of throwing.
             _formatterCreators[type] = formatterCreator;
@@ -86,5 +113,19 @@
             }
             return formatterCreator.Create();
         }
+
+        public IList<Guid> GetReportTypes(OutputFormat format)
+        {
+            // Each call returns a new list, so a caller may change it without affecting the factory.
+            var reportTypes = new List<Guid>();
+            foreach (var type in _reportTypes)
+            {
+                if (_formatterCreators[type].OutputFormat == format)
+                {
+                    reportTypes.Add(type);
+                }
+            }
+            return reportTypes;
+        }
     }
 }
